The lines in trace.txt and crash.txt are hard to read. The time runs straight into the message with a colon, giving "09:15:02:Sending:512 bytes". When a message holds a whole exception, its further lines start at the left margin, just like new entries. trace.txt also never says which day it belongs to.

Set the time visibly apart from the message in both files, indent the further lines of a message under its first, and show the date in trace.txt above the entries of each day and at the top of a fresh file. Existing calls must keep working unchanged.

Both writing methods build a line from the pattern "{0}:{1}", with the time stamp first and the formatted message second. The stamp itself is full of colons, so the one that closes it looks like one more part of the time. Many messages carry colons of their own, which makes it worse. The eye has no column to follow when scanning the file from top to bottom.

The second weakness is in what callers pass. Several of them hand over a whole exception as the argument: the Bluetooth scan does so through WriteCrash, and the device list, the conversation list and the settings do so through Write. The text of a thrown exception normally runs over several lines, with the stack below the message. The present code stamps only the first of those lines and leaves the rest at the left margin, where they can pass for entries that lost their time.

The third is the missing day. Write stamps with "HH:mm:ss" only, while WriteCrash uses "yyyy-MM-dd HH:mm:ss". If trace.txt spans midnight, or is picked up a few days later, nothing in it tells which day an entry belongs to, and matching it against crash.txt becomes guesswork.

For the separator I want two spaces in place of the colon, held in one constant so that both files share it. A call with the format "Sending:{0} bytes" and the value 512 at 09:15:02 gives "09:15:02:Sending:512 bytes" today. It will give "09:15:02  Sending:512 bytes". The colon inside the message belongs to the caller and stays as it is.

For multi-line messages I want a small private helper that both methods use, because the layout rule is the same and only the stamp differs. It derives the indent from the length of the stamp plus the separator. In trace.txt that is 8 plus 2, so continuation lines start after 10 spaces, and in crash.txt it is 19 plus 2, so 21. Take a crash message whose text is "Bluetooth scan failed X", a line break, then "at Y". Today "at Y" sits in the first column; afterwards it stands directly under the "B" of "Bluetooth". Stamping every line instead would also work, but it would make one exception look like a dozen separate events.

The helper has to cope with different line breaks, since messages may come from the platform or from text received elsewhere. It turns "\r\n" and a lone "\r" into "\n" first, then writes each remaining break as the platform's own followed by the indent. Replacing the pair before the single character matters, otherwise every Windows break would count twice. Breaks at the very end of a message are dropped, because they would otherwise leave a line of nothing but spaces; a blank line that such a message produces today therefore disappears. Breaks in the middle are kept, including empty lines.

For the day I considered simply giving Write the full stamp that WriteCrash has. That costs 11 more characters on every entry of a log that is written often and probably read on a small screen or copied off a device, and it pushes the message to the right for information that hardly ever changes. A heading line such as "=== 2009-03-14 ===" says it once. crash.txt needs no heading, because each of its entries already holds its date.

Write therefore has to remember the date of the last heading and compare it with the current one. I compare for inequality and not for a later date, so a device clock that is set back also gets a fresh heading. The remembered value starts at DateTime.MinValue, which means the first entry of every run writes a heading, even when the same day already has one in the file. I find that useful, since it also marks where a run begins. The time is read once per call, so that the heading and the stamp cannot fall on different sides of midnight.

Clear has to forget that date, or the new file would begin without a heading. I put the reset after File.Delete and inside the same try: if the deletion fails, the old file and its heading are still there, and no second one is needed. Clear and Write hold the same lock, so the new field needs no protection of its own. The comment on the size limit says that the call's own line starts the new file, which stops being true, so it has to mention the heading.

Error handling should stay as quiet as it is. In Write I build the entry before opening the file, so a format string that does not match its arguments cannot leave a heading with nothing below it. The exception still arises inside the try and is swallowed. Finished text goes to the WriteLine overload that takes a plain string, so braces inside a message are not read as placeholders. The signatures stay the same, so no caller has to change.

A test should pin down the single-line layout, a two-line message in both files, a message ending in a line break, and a message containing braces. It should also check that two writes on one day share a heading and that a write after Clear gets a new one. Anything that reads these files by machine would notice the new layout; they are probably only read by people, but that is worth checking first.

@@ -3,6 +3,10 @@
  * WriteCrash to crash.txt with the full date. Clear and Write lock on the traceFile constant, so
  * they exclude each other, and Write calling Clear inside the lock re-enters it. File and format
  * errors are swallowed.
+ *
+ * Both files share one layout: the stamp, a gap, then the message, with further lines of the
+ * message indented below its first. trace.txt stamps only the time, so a heading line gives the
+ * date above the first entry of a run, of a day and of a new file.
  */
 using System;
 using System.IO;
@@ -17,7 +21,13 @@
 
         private const string traceFile = "trace.txt";
 
+        // The gap between the stamp and the message of an entry.
+        private const string separator = "  ";
+
         private static int counter = 0;
+
+        // The date of the last heading in trace.txt; MinValue when the next entry needs one.
+        private static DateTime headingDate = DateTime.MinValue;
         
         #endregion
 
@@ -31,6 +41,9 @@
                 try
                 {
                     File.Delete(Path.Combine(Settings.AppDataFolder, Trace.traceFile));
+
+                    // The next entry starts a new file, which needs a date heading of its own.
+                    headingDate = DateTime.MinValue;
                 }
                 catch
                 {
@@ -43,7 +56,8 @@
             lock (traceFile)
             {
                 // The call that finds counter above 5000, the 5002nd since the last reset, deletes
-                // the file first, which limits its size; that call's own line starts the new file.
+                // the file first, which limits its size; the new file starts with a date heading
+                // and that call's own entry.
                 if (counter++ > 5000)
                 {
                     Clear();
@@ -54,8 +68,19 @@
 
                 try
                 {
+                    // Built before the file is opened, so a bad format leaves no lone heading.
+                    DateTime now = DateTime.Now;
+                    string entry = FormatEntry(now.ToString("HH:mm:ss"), format, args);
+
                     sw = File.AppendText(Path.Combine(Settings.AppDataFolder, Trace.traceFile));
-                    sw.WriteLine("{0}:{1}", DateTime.Now.ToString("HH:mm:ss"), string.Format(format, args));
+
+                    if (now.Date != headingDate)
+                    {
+                        sw.WriteLine("=== {0} ===", now.ToString("yyyy-MM-dd"));
+                        headingDate = now.Date;
+                    }
+
+                    sw.WriteLine(entry);
                 }
                 catch (Exception exc)
                 {
@@ -65,6 +90,27 @@
                     if (sw != null) sw.Close();
                 }
             }
+        }
+
+        #endregion
+
+
+        #region Layout
+
+        /// <summary>
+        /// Builds one entry from the stamp, the separator and the formatted message. Further lines
+        /// of the message are indented to the column where its first line starts, so they cannot
+        /// be taken for new entries. Line breaks at the end of the message are dropped.
+        /// </summary>
+        private static string FormatEntry(string stamp, string format, Object[] args)
+        {
+            string message = string.Format(format, args);
+            string indent = new string(' ', stamp.Length + separator.Length);
+
+            // The pair goes first, otherwise it would count as two line breaks.
+            message = message.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+
+            return stamp + separator + message.Replace("\n", Environment.NewLine + indent);
         }
 
         #endregion
@@ -82,7 +128,7 @@
             try
             {
                 sw = File.AppendText(Path.Combine(Settings.AppDataFolder, "crash.txt"));
-                sw.WriteLine("{0}:{1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), string.Format(format, args));
+                sw.WriteLine(FormatEntry(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), format, args));
             }
             catch (Exception exc)
             {
